The Puzzle 10 fx controller decides which fx processes it knows in two separate places: once when it supplies a render, and again when it runs the effect. The two can drift apart. A kind added only to the first gets a render but throws when it is executed, and a kind added only to the second silently gets no render. Make recognition a single decision that both operations rely on, so that a new kind of process needs adding only once. Move, show hole and drop must behave exactly as today, including the error for unknown processes.

The controller answers two questions about an fx process: does it have a render for it, and what does it do on the grid. Today each question has its own chain of type tests. GetPuzzleFxProcessRender casts to the move, drop and show hole types in turn and returns the same PuzzleFxProcessRender each time, with null at the end. Execute casts to the same three types again, in nested else branches, and throws at the bottom.

Nothing ties the two chains together. The comment on Execute even tells the next person to handle a new kind there and also in GetPuzzleFxProcessRender. The two mistakes it warns about fail in different ways. A kind known only to the render method gets a wrapper and then reaches the throw in Execute. A kind known only to Execute returns null from the render method, which the summary describes as this controller supplying no render, so the visual change probably just never happens.

The root of it is that the knowledge "this type is ours" has no home of its own. Execute holds the richer form, since it pairs each type with an action, while the render method needs only a yes or no. If one private method returns the action for a process, or null when there is none, both questions are answered from it. I call it FindEffect. The render method checks whether the result is null, and Execute invokes it.

A dictionary from Type to a delegate is the obvious alternative, but it changes the matching. The present tests use the as operator, so an instance of a class derived from Puzzle10MovePuzzleFxProcess counts as a move. A lookup by exact type would miss it. A dictionary field would also have to be filled during construction, which brings in a question about when the base class first calls these overrides. A plain method with casts has neither problem and stays close to how the code already reads.

Another option is a separate yes-or-no test beside the existing chain in Execute. That shortens the render method, but it leaves two lists to keep in step, which is the very thing I want gone. Flattening the nesting in Execute alone has the same weakness: it reads better and drifts just as easily.

The order of the tests deserves care, because the two methods disagree today. The render method goes move, drop, show hole, while Execute goes move, show hole, drop. For the render the order makes no difference, since all three branches return the same thing. For Execute it would matter if one of these types derived from another. They are probably siblings, but I do not need to rely on that: the single method takes Execute's order, so whichever branch wins there now still wins.

Take a drop process whose RightCoord is A and whose RealCoord is B. At present Execute fails the move and show hole casts, fetches the tile at A and calls MoveImpTo with B. With the single lookup, the first two casts fail in the same way, the third yields an action, and running it fetches the tile at A and calls MoveImpTo with B. A move with the same coordinates still ends in MoveTo with B, and show hole still calls ShowHole once. The difference between MoveTo and MoveImpTo is easy to lose when two branches look so alike, so the comment about it stays next to the drop.

Now take a process of some fourth type. The render method returns null before and after. Execute throws an Exception before and after, with the text "Unknown stateFxProcess " followed by the enveloped type name, built by the same expression. A null process also keeps its behaviour: every cast gives null, so the render method returns null, and Execute fails with a NullReferenceException when it asks for the type. I leave that as it is, since guarding against null is a different matter.

Asking for a render must not touch the grid. That holds because the method only builds a delegate; the tile lookup and the coordinate reads sit inside the lambda and happen when Execute invokes it. The cost is a small allocation per call, including in the render method, where the delegate is thrown away. A few short-lived objects per fx process are a fair price for having one list.

There is one freedom the new shape gives up: a kind can no longer be executable and yet have no render without an explicit exception in the render method. None of the three kinds needs that today, and I would rather have such an exception stated than arise from an omission. The header and both summaries describe the old split, so they have to be reworded. Puzzle10Controller builds this class from a state machine and a grid manager, and neither that constructor nor the two public overrides change shape.

A test should pin down the pairing: for each of the three process types the render is not null and Execute makes the expected call, with the drop going through MoveImpTo and not MoveTo. It should also check that asking for a render leaves the tiles alone, and that an unknown type gives a null render and the existing exception text.

@@ -1,7 +1,8 @@
 /*
  * Turns the drag puzzle's fx processes into visual changes on the grid manager.
- * GetPuzzleFxProcessRender wraps each of three recognised types (move, drop, show hole) in the
- * same generic render and returns null for anything else. Execute applies the effect: a move
+ * FindEffect is the single list of recognised types (move, show hole, drop) and pairs each with its
+ * effect. GetPuzzleFxProcessRender wraps every recognised process in the same generic render and
+ * returns null for anything else. Execute applies the effect: a move
  * animates the tile found by the process's right coordinate to its real coordinate, a drop sends
  * that tile there through MoveImpTo, and show hole asks the grid manager to show every tile.
  */
@@ -30,69 +31,62 @@
         #region Implementation of IStateMachineFxController
 
         /// <summary>
-        /// All three recognised types get an identical wrapper; a null result means this controller
+        /// Every type known to FindEffect gets an identical wrapper; a null result means this controller
         /// supplies no render for the process.
         /// </summary>
         public override FxProcessRender GetPuzzleFxProcessRender(FxProcess fxProcess)
         {
+            if (FindEffect(fxProcess) == null)
+            {
+                return null;
+            }
+
+            return new PuzzleFxProcessRender<Puzzle10GridManager>(this, fxProcess);
+        }
+
+        /// <summary>
+        /// Returns the effect of the process without running it, or null if its type is not recognised.
+        /// Types are tested in the order move, show hole, drop. A new process kind is added only here.
+        /// </summary>
+        private Action FindEffect(FxProcess fxProcess)
+        {
             var puzzle10MovePuzzleFxProcess = fxProcess as Puzzle10MovePuzzleFxProcess;
             if (puzzle10MovePuzzleFxProcess != null)
             {
-                return new PuzzleFxProcessRender<Puzzle10GridManager>(this, fxProcess);
+                return () => GridManager.GetPuzzleTile(puzzle10MovePuzzleFxProcess.RightCoord)
+                    .MoveTo(puzzle10MovePuzzleFxProcess.RealCoord);
+            }
+
+            var puzzle10ShowHoleFxProcess = fxProcess as Puzzle10ShowHoleFxProcess;
+            if (puzzle10ShowHoleFxProcess != null)
+            {
+                return () => GridManager.ShowHole();
             }
 
             var puzzle10DropPuzzleFxProcess = fxProcess as Puzzle10DropPuzzleFxProcess;
             if (puzzle10DropPuzzleFxProcess != null)
             {
-                return new PuzzleFxProcessRender<Puzzle10GridManager>(this, fxProcess);
-            }
-
-            var puzzle10ShowHoleFxProcess = fxProcess as Puzzle10ShowHoleFxProcess;
-            if (puzzle10ShowHoleFxProcess != null)
-            {
-                return new PuzzleFxProcessRender<Puzzle10GridManager>(this, fxProcess);
+                // Unlike a move, a drop positions the tile through MoveImpTo.
+                return () => GridManager.GetPuzzleTile(puzzle10DropPuzzleFxProcess.RightCoord)
+                    .MoveImpTo(puzzle10DropPuzzleFxProcess.RealCoord);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Types are tested in the order move, show hole, drop; any other process type throws with
-        /// its type name. A new process kind therefore has to be handled here, and also in
-        /// GetPuzzleFxProcessRender if it needs a render.
+        /// Runs the effect that FindEffect gives for the process; a process of any other type throws
+        /// with its type name.
         /// </summary>
         public override void Execute(FxProcess fxProcess)
         {
-            var puzzle10MovePuzzleFxProcess = fxProcess as Puzzle10MovePuzzleFxProcess;
-            if (puzzle10MovePuzzleFxProcess != null)
+            var effect = FindEffect(fxProcess);
+            if (effect == null)
             {
-                var fxProcess10 = puzzle10MovePuzzleFxProcess;
-                var tile = GridManager.GetPuzzleTile(fxProcess10.RightCoord);
-                tile.MoveTo(fxProcess10.RealCoord);
+                throw new Exception(string.Format("Unknown stateFxProcess {0}", fxProcess.GetType().Name.Envelope()));
             }
-            else
-            {
-                var puzzle10ShowHoleFxProcess = fxProcess as Puzzle10ShowHoleFxProcess;
-                if (puzzle10ShowHoleFxProcess != null)
-                {
-                    GridManager.ShowHole();
-                }
-                else
-                {
-                    var puzzle10DropPuzzleFxProcess = fxProcess as Puzzle10DropPuzzleFxProcess;
-                    if (puzzle10DropPuzzleFxProcess != null)
-                    {
-                        var fxProcess10 = puzzle10DropPuzzleFxProcess;
-                        var tile = GridManager.GetPuzzleTile(fxProcess10.RightCoord);
-                        // Unlike a move, a drop positions the tile through MoveImpTo.
-                        tile.MoveImpTo(fxProcess10.RealCoord);
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("Unknown stateFxProcess {0}", fxProcess.GetType().Name.Envelope()));
-                    }
-                }
-            }
+
+            effect();
         }
 
         #endregion
